Account data that arrives from the server while the settings dialog is open is lost when the user presses OK. The dialog works on a copy taken when it opens, and accepting it puts that copy in place of settings the sync has already brought up to date. New folders disappear, removed ones return, and the transcription and language values fall back until a later sync.

Accepting the dialog should keep both the user's edits and the latest account data received meanwhile. If the user switched account in the dialog, data for the previous account must not be carried over. Cancel should behave as it does now.

The problem sits between two pieces of code that both write `Settings`. `OnSELiveMainController_UserSettingsRetrieved` changes the current data set in place whenever the server delivers account data. `ShowSettingsDialog` takes `Settings.Copy()` at the start, hands the copy to the view model, and on OK assigns it with `Settings = ds`. Nothing connects the two, so whatever the sync writes between the copy and the assignment is discarded along with the old data set.

A concrete case makes this clear. Suppose subscription 7 has one local folder, Archive, and the user opens the dialog. While it is open, the server delivers Archive and Inbox. The handler calls `AddOrUpdateWebDriveFolder(7, folder)` for both, Inbox is added, `settingsChanged` becomes true and the change event tells listeners about two folders. The user then presses OK, and `Settings` becomes the copy that knows only Archive. Inbox is gone again, although nobody removed it.

The simple settings suffer in the same way. If `WebDrive_TranscriptionServiceEnabledInAccount` is false when the dialog opens and the sync reports true, the handler stores true and also sets `WebDrive_UseTranscriptionService` to true. After OK, the first is false again and the second returns to whatever the copy held. A preferred language list that moved from "enu" to "enu,deu" likewise ends up as "enu". The next sync would probably repair all of this, but until then the client runs on account data it has already been told is out of date.

The listeners make it worse than a silent delay. The client state controller subscribes to `SELiveClientSettingsChanged` and reads `Settings` from this controller, so it can see a folder appear and then vanish because someone confirmed an unrelated option.

I consider merging the two data sets on OK first, since both are at hand at that moment. It needs a rule for every row that differs: a folder present in `Settings` and missing in `ds` may be new from the server, or it may have been dropped by the dialog. Without the state from before the dialog opened there is no way to tell, and keeping a third data set for a three-way comparison is a lot of machinery for a narrow purpose.

Refusing syncs while the dialog is open is the other obvious route. It would keep the copy current by keeping everything else stale, and a dialog left open over lunch would hold back folder updates for the whole client. The handler therefore goes on updating `Settings` and raising its event immediately, exactly when it does today.

What remains is to replay the server data onto the accepted copy. The handler already contains the full rule for bringing a data set in line with the account: drop local folders that no longer exist on the server, add or update the others, then compare the two flags and the two language lists. The only thing tying it to the current settings is that it names `Settings` everywhere. I move that rule into `ApplyRetrievedUserSettings`, which takes the data set as `target` and returns whether anything changed. The same comparisons then run against either data set, and the two can never follow different rules.

The handler wraps a call to that method in a delegate, applies it to `Settings` and keeps it in `_latestAccountSync`. Opening the dialog clears that field together with taking the copy, because anything applied earlier is already in the copy. On OK, a non-null field means at least one sync has arrived since, and it is applied to `ds` before `ds` becomes `Settings`. One delegate is enough even after several syncs: each delivery carries the folder list, the flags and the language lists, so the newest one describes the account by itself.

For the example, OK now starts with a copy holding Archive, the replay adds Inbox, and `Settings` ends up with both. The account flag in the copy is false, differs from the delivered true, and so both transcription settings become true just as they do in the live data set. The language list becomes "enu,deu". If the user also changed an option the sync does not write, that edit stays in `ds`, because the replay only touches folders and these account values.

Replaying does have an effect on the user's own choices in one place. When transcription is newly enabled in the account, `WebDrive_UseTranscriptionService` is switched on, and a newly enabled multi-speaker flag resets `WebDrive_TSNumberOfSpeakers` to 1. That can override what the copy holds, but it is the existing rule for a first enablement, and the user made the choice before the account offered the feature. If the copy already has the account flag as true, the comparison finds no difference and the user's setting is left alone.

A change of account needs the opposite treatment. The remembered delivery carries the subscription ID of the previous account, and replaying it would write that account's folders into settings meant for the new one. `configVM.AccountAndFoldersConfigurationVM.IsUserChanged` already marks this case right after the assignment, so I use the same flag to skip the replay. The remembered delegate is dropped either way, so it cannot leak into a later dialog.

The retrieval event probably arrives on a different thread from the dialog, so ordering matters. Without protection, a sync could land after the replay but before `Settings = ds` and be lost just as before. One private lock covers three short sections: applying and remembering a sync, copying and clearing, and replaying and assigning. It is not held while the window is open, so syncs are not blocked by the user, and the handler raises its event after leaving the lock so that listeners cannot run inside it.

Cancel needs nothing extra. `Settings` has received each sync directly, and the edited copy is simply abandoned. A leftover delegate does no harm, since the next opening clears it before the dialog is shown. Other writers that change `Settings` while the dialog is open would still lose to the copy; I leave those aside, because they are not account data coming from the server and each needs its own decision about who wins.

Tests should drive the retrieval event from inside a fake configuration window's `ShowConfigurationWindow`. With true returned, an added folder, a removed folder, both flags and both language lists should be present in `Settings`, alongside an edit made to the copy. With the user changed, none of the old account's data should appear. With false returned, the sync should still be in `Settings` and the edit should not. A sync that changes nothing should still raise no event of its own. I also want to check that `AddOrUpdateWebDriveFolder` leaves locally chosen visibility alone, because folder edits in the dialog now pass through it too.

@@ -126,19 +126,46 @@
         #region Private member(s)
 
         /// <summary>
-        /// Reconciles the local folder table with the server list, then syncs the account flags and
-        /// language lists, and raises one change event at most.
+        /// Applies the retrieved account settings to the current settings, remembers them for a
+        /// settings dialog that may be open, and raises one change event at most.
         /// </summary>
         private void OnSELiveMainController_UserSettingsRetrieved(Int32 subscriptionId, UserSettingsContext userSettings, TranscriptionServiceAccountSettingsContext tsSettings, NdevSrSettingsContext srSettings)
         {
             Trace.LogEnter("WebDriveSettingsController", "OnSELiveMainController_UserSettingsRetrieved", "{0}", subscriptionId);
 
-            // Settings stays null until LoadSettings, the dialog or DeleteNonProxySettings assigns
-            // it. With an empty data set, every server folder gets added below.
-            if (Settings == null)
-            {
-                Settings = new DSAPPSETTINGS();
-            }
+            Func<DSAPPSETTINGS, bool> accountSync =
+                target => ApplyRetrievedUserSettings(target, subscriptionId, userSettings, tsSettings, srSettings);
+            Boolean settingsChanged;
+
+            lock (_settingsSyncLock)
+            {
+                // Settings stays null until LoadSettings, the dialog or DeleteNonProxySettings
+                // assigns it. With an empty data set, every server folder gets added.
+                if (Settings == null)
+                {
+                    Settings = new DSAPPSETTINGS();
+                }
+
+                settingsChanged = accountSync(Settings);
+                // An open settings dialog edits an older copy, which needs the same sync on OK.
+                _latestAccountSync = accountSync;
+            }
+
+            // A sync that changes nothing raises no event.
+            if (settingsChanged)
+            {
+                RaiseSELiveClientSettingsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the folder table of the given data set with the server list, then syncs the
+        /// account flags and language lists.
+        /// </summary>
+        /// <returns>TRUE if the data set has been changed, otherwise - FALSE</returns>
+        private static bool ApplyRetrievedUserSettings(DSAPPSETTINGS target, Int32 subscriptionId, UserSettingsContext userSettings, TranscriptionServiceAccountSettingsContext tsSettings, NdevSrSettingsContext srSettings)
+        {
+            Trace.LogEnter("WebDriveSettingsController", "ApplyRetrievedUserSettings", "{0}", subscriptionId);
 
             Boolean settingsChanged = false;
 
@@ -146,7 +173,7 @@
             List<DSAPPSETTINGS.LIVEFOLDERSRow> foldersToBeRemoved = new List<DSAPPSETTINGS.LIVEFOLDERSRow>();
             // Rows are only collected here because removing DataTable rows while enumerating them
             // throws InvalidOperationException. Removal happens after the loop.
-            foreach (DSAPPSETTINGS.LIVEFOLDERSRow localSettingsFolderRow in Settings.LIVEFOLDERS)
+            foreach (DSAPPSETTINGS.LIVEFOLDERSRow localSettingsFolderRow in target.LIVEFOLDERS)
             {
                 //'Any(...)' below is TRUE if the server (WebDrive) contains the folder: 
                 // compare the sub. ID/folder ID of the current local folder against that of a list of WebDrive folders
@@ -160,14 +187,14 @@
                 }
             }
 
-            foldersToBeRemoved.ForEach(r => Settings.LIVEFOLDERS.RemoveLIVEFOLDERSRow(r));
+            foldersToBeRemoved.ForEach(r => target.LIVEFOLDERS.RemoveLIVEFOLDERSRow(r));
 
             //Add or update local folders
             foreach (WebDriveFolder folder in userSettings.FolderConfiguration.Folders)
             {
                 // This runs after the removals, so every remaining server folder is either
                 // inserted or updated. Only an actual insert or modification counts as a change.
-                AddOrUpdateResult info = Settings.LIVEFOLDERS.AddOrUpdateWebDriveFolder(subscriptionId, folder);
+                AddOrUpdateResult info = target.LIVEFOLDERS.AddOrUpdateWebDriveFolder(subscriptionId, folder);
                 if (info.FolderAdded || info.FolderModified)
                 {
                     settingsChanged = true;
@@ -176,30 +203,30 @@
 
             // An absent setting reads as false, so the first sync of an account with transcription
             // enabled counts as a change.
-            Boolean oldValue = Settings.APPSETTINGS.GetSettingValue("WebDrive_TranscriptionServiceEnabledInAccount", false);
+            Boolean oldValue = target.APPSETTINGS.GetSettingValue("WebDrive_TranscriptionServiceEnabledInAccount", false);
             if (oldValue != tsSettings.IsTranscriptionServiceEnabled)
             {
-                Settings.APPSETTINGS.SetSettingValue("WebDrive_TranscriptionServiceEnabledInAccount", tsSettings.IsTranscriptionServiceEnabled);
+                target.APPSETTINGS.SetSettingValue("WebDrive_TranscriptionServiceEnabledInAccount", tsSettings.IsTranscriptionServiceEnabled);
                 // Enabling in the account also switches client-side use on. Disabling in the
                 // account updates only the account flag and leaves
                 // WebDrive_UseTranscriptionService as it was.
                 if (tsSettings.IsTranscriptionServiceEnabled)
                 {
-                    Settings.APPSETTINGS.SetSettingValue("WebDrive_UseTranscriptionService", true);
+                    target.APPSETTINGS.SetSettingValue("WebDrive_UseTranscriptionService", true);
                 }
                 settingsChanged = true;
             }
 
-            oldValue = Settings.APPSETTINGS.GetSettingValue("WebDrive_MultiSpeakerTranscriptionEnabledInAccount", false);
+            oldValue = target.APPSETTINGS.GetSettingValue("WebDrive_MultiSpeakerTranscriptionEnabledInAccount", false);
             if (oldValue != tsSettings.IsMultiSpeakerTranscriptionEnabled)
             {
-                Settings.APPSETTINGS.SetSettingValue("WebDrive_MultiSpeakerTranscriptionEnabledInAccount", tsSettings.IsMultiSpeakerTranscriptionEnabled);
+                target.APPSETTINGS.SetSettingValue("WebDrive_MultiSpeakerTranscriptionEnabledInAccount", tsSettings.IsMultiSpeakerTranscriptionEnabled);
                 // When multi-speaker is newly enabled, the speaker count resets to 1. When it is
                 // disabled, the stored count is left unchanged.
                 if (tsSettings.IsMultiSpeakerTranscriptionEnabled)
                 {
                     int defaultNumberOfSpeakers = 1;
-                    Settings.APPSETTINGS.SetSettingValue("WebDrive_TSNumberOfSpeakers", defaultNumberOfSpeakers);
+                    target.APPSETTINGS.SetSettingValue("WebDrive_TSNumberOfSpeakers", defaultNumberOfSpeakers);
                 }
                 settingsChanged = true;
             }
@@ -207,31 +234,26 @@
             {
                 // An absent stored value reads as an empty string, so any non-empty server list
                 // counts as a change.
-                var oldPref = Settings.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionPreferredLanguages", string.Empty);
+                var oldPref = target.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionPreferredLanguages", string.Empty);
                 var newPref = srSettings.PreferredNdevLanguageCodes;
                 if (oldPref != newPref)
                 {
-                    Settings.APPSETTINGS.SetSettingValue("WebDrive_VoiceRecognitionPreferredLanguages", newPref);
+                    target.APPSETTINGS.SetSettingValue("WebDrive_VoiceRecognitionPreferredLanguages", newPref);
                     settingsChanged = true;
                 }
             }
 
             {
-                var oldSup = Settings.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionSupportedLanguages", string.Empty);
+                var oldSup = target.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionSupportedLanguages", string.Empty);
                 var newSup = srSettings.SupportedNdevLanguageCodes;
                 if (oldSup != newSup)
                 {
-                    Settings.APPSETTINGS.SetSettingValue("WebDrive_VoiceRecognitionSupportedLanguages", newSup);
+                    target.APPSETTINGS.SetSettingValue("WebDrive_VoiceRecognitionSupportedLanguages", newSup);
                     settingsChanged = true;
                 }
             }
 
-
-            // A sync that changes nothing raises no event.
-            if (settingsChanged)
-            {
-                RaiseSELiveClientSettingsChangedEvent();
-            }
+            return settingsChanged;
         }
 
         private void RaiseSELiveClientSettingsChangedEvent()
@@ -259,7 +281,13 @@
         {
             Trace.LogEnter("WebDriveSettingsController", "ShowSettingsDialog", "{0}", calledFromTranscribe);
             // prepare configuration data: provide copy of data set to not modify original one 
-            var ds = (DSAPPSETTINGS)Settings.Copy();
+            DSAPPSETTINGS ds;
+            lock (_settingsSyncLock)
+            {
+                ds = (DSAPPSETTINGS)Settings.Copy();
+                // Earlier syncs are part of the copy already; only later ones have to be replayed.
+                _latestAccountSync = null;
+            }
 
             var configVM = ObjectFactory.GetInstance<WebDriveConfigurationVM>(false, ds, calledFromTranscribe);
             // The view model stays registered only while the dialog is open. The finally block
@@ -310,9 +338,21 @@
                 // modify copy in case Ok pressed to allow comparison ds contents to original data after configuration window gets closed.
                 if (wdsvw.ShowConfigurationWindow(parentWindowHandle))
                 {
-                    // Only OK replaces Settings with the edited copy. Cancel leaves the original
-                    // data set untouched.
-                    Settings = ds;
+                    lock (_settingsSyncLock)
+                    {
+                        // Account settings retrieved while the dialog was open are missing from
+                        // the edited copy. After a user change they belong to the previous
+                        // account and are dropped.
+                        if (_latestAccountSync != null && !configVM.AccountAndFoldersConfigurationVM.IsUserChanged)
+                        {
+                            _latestAccountSync(ds);
+                        }
+                        _latestAccountSync = null;
+
+                        // Only OK replaces Settings with the edited copy. Cancel leaves the
+                        // original data set untouched.
+                        Settings = ds;
+                    }
 
                     if (configVM.AccountAndFoldersConfigurationVM.IsUserChanged)
                     {
@@ -700,6 +740,17 @@
         private MainController _SELiveMainCtrl;
 
         /// <summary>
+        /// Guards the exchange between account syncs and the copy edited in the settings dialog.
+        /// </summary>
+        private readonly object _settingsSyncLock = new object();
+
+        /// <summary>
+        /// Applies the latest retrieved account settings to a data set. Null if nothing has been
+        /// retrieved since the settings dialog was last opened or accepted.
+        /// </summary>
+        private Func<DSAPPSETTINGS, bool> _latestAccountSync;
+
+        /// <summary>
         /// This is set back to false whenever the dialog accepts a user change.
         /// </summary>
         public bool FirstArchiveFolderRefreshCompleted { get; set; }
